The domain group prompt appears even when the fetched DNS suffixes yield only one group. The user then faces a list with a single entry, and an installation that does not use groups at all asks for a choice between nothing.

When exactly one real group exists and no answer was passed in, the installer should store that group and move on without asking. This also applies when the only group is the ungrouped one. An answer that was passed in should be handled as it is today, and a failed fetch must still offer the try-again entry.

RequestData ends by handing everything to optionSelector.RequestData, together with defaultValue and a callback that runs SetOption. Nothing at that point looks at how many options the selector holds, so a list with one group produces the same prompt as a list with ten. SetOption then writes the Code of the selected group into settings.NetworkSettings.DomainGroup. With one group, that value is known before the user presses a key, so the prompt costs a step and gives no information.

The case that matters most is an installation whose suffixes carry no group at all. Suppose three suffixes come back, all with a null Group. Under the present lines the selector gets one option whose Code is null, the user confirms it, and DomainGroup becomes null. With the new behaviour the same null is stored directly and RequestData returns null. DnsSuffixRequest compares each suffix's Group with DomainGroup by ordinal equality, so all three suffixes still match. With suffixes in "eu" and "us" there are two options, and the prompt appears exactly as before.

The decision has to separate a real single group from a failed fetch, because both give a list of length one. When the groups are null, GetOptions returns one TRY_AGAIN option with SelectedValue set to null and a Repeat transition. A test on the length alone would accept that entry. SetOption would store nothing for it, and the user would move on without ever being offered a retry. So I require both a length of one and a non-null SelectedValue. The comment beside the TRY_AGAIN option should mention this second reason for the null, since someone could otherwise give the entry a placeholder value later.

I read the options that the selector already holds and do not call GetGroups again for this check. A fresh call would ask for the suffixes once more, and after a failed fetch it could repeat the attempt and its error message just before the TRY_AGAIN prompt. It could also succeed while the selector still holds the TRY_AGAIN entry, and then the decision and the displayed list would disagree. If Options is still null, the new method reports false and the selector is called as it is now.

Storing goes through SetOption and not through a second assignment. The ungrouped case then keeps its one rule: the raw Code is stored, even when it is null, and never the readable label. It also means that an automatic choice and a confirmed choice leave the same value in the settings. The result is null, which RequestData already returns just above when it does not prompt, so the code that runs the requests probably needs no change. That is still worth checking by running through the sequence once.

A passed-in defaultValue needs more care. If I ignored it, an answer meant for another group would silently give way to the only one available, and whatever the selector does with such an answer today would no longer happen. I therefore take the shortcut only when defaultValue is null or empty. With the single group "eu" and defaultValue "1", the selector is called as before. With the same group and no default, "eu" is stored and no prompt is shown.

The position of the check matters too. It comes after the existing early return, so any path that already leaves without a prompt keeps doing so. A configured domain that resolves has its group filled in beforehand, as the file header says. With a single group, that is probably the same group, so storing it again should change nothing. The header should also state the new rule, because it describes the request as a choice made by the user.

Tests should pin down five cases: one named group, one ungrouped entry, two groups, a failed fetch, and one group with a supplied answer. The first two should store the Code, return null and leave the selector uncalled. The other three should reach the selector. The failed fetch deserves the closest look, because the check tells it from a real single group only by its null SelectedValue.

@@ -3,6 +3,8 @@
  * lets the user pick one. The chosen group's Code is stored in the settings, where
  * DnsSuffixRequest uses it to filter its own options. When a configured domain resolves, both its
  * group and the prompt's suggestion are filled in beforehand.
+ *
+ * When there is only one group and no answer was passed in, that group is stored without a prompt.
  */
 using System.Globalization;
 using PostInstall.DataProviders;
@@ -65,6 +67,13 @@
             return null;
         }
 
+        // With a single group there is nothing to choose, so the prompt is left out. An answer that
+        // was passed in still goes to the selector, even if there is only one group.
+        if (string.IsNullOrEmpty(defaultValue) && TrySelectOnlyGroup(settings))
+        {
+            return null;
+        }
+
         return optionSelector.RequestData(settings, defaultValue, selectedOption => SetOption(settings, selectedOption));
     }
 
@@ -78,12 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores the group when the selector holds exactly one real group, which may be the ungrouped
+    /// entry. Returns false when the user still has to be asked.
+    /// </summary>
+    private bool TrySelectOnlyGroup(SetupSettings settings)
+    {
+        // The options already held by the selector are used, so that this check never triggers
+        // another fetch and always agrees with the list the user would see.
+        if (optionSelector.Options == null)
+        {
+            return false;
+        }
+
+        Option<DomainGroup>[] options = optionSelector.Options.ToArray();
+
+        // A lone option without a value is the TRY_AGAIN entry, and that one needs the prompt.
+        if (options.Length != 1 || options[0].SelectedValue == null)
+        {
+            return false;
+        }
+
+        SetOption(settings, options[0]);
+        return true;
+    }
+
     private Option<DomainGroup>[]? GetOptions(IConsoleWrapper console, SetupSettings settings)
     {
         var groups = GetGroups(console, settings);
         if (groups == null)
         {
             // A failed fetch yields a single TRY_AGAIN option whose Repeat transition asks again.
+            // Its SelectedValue must stay null, because TrySelectOnlyGroup would otherwise take it
+            // for the only group and skip the prompt.
             return new Option<DomainGroup>[] { new() { SelectedValue = null, Text = Strings.Get("TRY_AGAIN"), Transition = new Repeat() } };
         }
 
